The downgrade refusal is only tested on a program that has never been upgraded, so no backup exists that a downgrade could put back. Cover the case that matters as well: after a successful upgrade, a downgrade must still be refused, leaving the upgraded files and the backup in place.

DowngradeIsRefused writes a package, starts a form with -downgrade and then checks that the form is disposed, that the program is unchanged and that there is no BackUp.zip. That last assertion shows the gap: the refusal is only seen where there is nothing to go back to. A form that refused merely because it found no backup, and happily restored one when it was there, would pass this test.

I want the same refusal checked from the state in which someone would really ask for a downgrade, which is after an upgrade has finished. Running StartUpgrade on the package the test already makes is better than placing a handmade BackUp.zip in the folder, because the backup then has the real content and the program files really differ from the old ones. A theory with a flag keeps the present case and shares the form arguments and the wait, where a separate test would repeat them.

With afterUpgrade false, prog.exe holds "old prog" before and after, and BackUp.zip must be absent, just as the present lines demand. With afterUpgrade true, the upgrade first turns prog.exe into "new prog", adds sub/new.txt and deletes obsolete.txt. If the form wrongly restored the backup, prog.exe would read "old prog" and obsolete.txt would be back, so the new assertions fail; the present lines never reach that situation. The backup check compares File.Exists with the flag, so one line covers both cases.

The upgrade step asserts its own success with LastErrorMessage, so a broken upgrade is not mistaken for a broken refusal. I expect the form to refuse before it looks at the backup, so both cases should probably pass without a change to the program, but that still has to be checked by running them. The opening comment says each test runs either an Upgrade or a whole form; one case now runs both in turn, so that sentence has to follow.

@@ -2,8 +2,8 @@
  * Tests the TalsaDex upgrader against a temporary program folder that the constructor builds anew
  * for each test, with the current directory moved into its Upgrade folder, the test certificate
  * allowed and the log opened under the temporary root. Each test first writes a signed
- * UpgradeFiles.zip with MakePackage. It then runs either an Upgrade joined to the form by
- * NewUpgrade, or a whole form started with command-line arguments. Afterwards it checks the
+ * UpgradeFiles.zip with MakePackage. It then runs an Upgrade joined to the form by NewUpgrade,
+ * a whole form started with command-line arguments, or both in turn. Afterwards it checks the
  * program files, BackUp.zip and the files the run leaves behind. Dispose undoes the shared setup
  * in reverse and deletes the whole tree.
  */
@@ -279,10 +279,18 @@
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(m_App, "obsolete.txt")));
         }
 
-        [Fact]
-        public void DowngradeIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DowngradeIsRefused(bool afterUpgrade)
         {
             MakePackage(ReplaceAddDelete);
+            if (afterUpgrade)
+            {
+                // Leaves a real BackUp.zip, so the refusal cannot come from a missing backup.
+                Upgrade upg = NewUpgrade();
+                Assert.True(upg.StartUpgrade("prog"), upg.LastErrorMessage);
+            }
             // -service keeps the error box from waiting for a click.
             UpgradeForm form = new UpgradeForm(new[] { "-downgrade", "prog", "-service", ".", "none" });
             // The form is expected to refuse the downgrade and dispose of itself; the loop waits
@@ -295,8 +303,17 @@
             }
 
             Assert.True(form.IsDisposed);
-            AssertProgramUnchanged();
-            Assert.False(File.Exists(Path.Combine(m_UpgDir, "BackUp.zip")));
+            if (afterUpgrade)
+            {
+                Assert.Equal("new prog", Read("prog.exe"));
+                Assert.Equal("added", Read("sub/new.txt"));
+                Assert.Null(Read("obsolete.txt"));
+            }
+            else
+            {
+                AssertProgramUnchanged();
+            }
+            Assert.Equal(afterUpgrade, File.Exists(Path.Combine(m_UpgDir, "BackUp.zip")));
         }
     }
 }
